The position linker walks its list of linked positions in four separate private methods: subscribing, unsubscribing, writing a value and raising notifications. Each repeats the same loop. The guard for the not-yet-stored list sits in only one of them, and the getter goes through a one-line wrapper that only reads the first position. The list handling should be defined in one place and reused, so the loops cannot drift apart. Observable behaviour must stay exactly as it is: the same order, write-all-before-notify, internal notifications swallowed, and the same events for external changes.

The class keeps an `IReadOnlyList<Position>` and presents it to the rest of the model as one `double` value. Four private methods loop over that list with the same `foreach (var position in this._positionsToLink)`. `UnregisterToPositions` detaches `OnChildPositionChanged`, `RegisterToPositions` attaches it, `SetPositionValue` writes the new value into each position, and `TriggerPositionNotify` calls `TriggerPositionChanged` on each one. Only `UnregisterToPositions` checks whether `_positionsToLink` is null, because it is the one method that runs before the constructor has stored a list. The getter calls `GetPositionValue`, and that method does nothing but return `FirstPosition.Value`.

None of this is wrong, but the same iteration is written four times with slightly different surroundings. If someone later changes how the linked list is walked, they have to find and update four loops. That could mean skipping a position, walking a snapshot, or moving the null guard. The class promises callers two things: every position is written before any notification goes out, and notifications follow list order. Both promises rest on those loops staying in step.

I want the walk over `_positionsToLink` to live in one private helper that takes an `Action<Position>` and applies it to each element in list order. Every caller then states only what it does to one position. The null guard moves into that helper. In practice only the unregister path can meet a null list, during the first `SetPositionList` call from the constructor. After that the constructor has either stored a non-empty list or thrown, so register, write and notify never see null. Putting the guard in the shared helper therefore changes nothing for them and makes the unregister path read like the others.

I also considered a different merge: fold the write loop and the notification loop into one pass that sets and then triggers each position in turn. That would break a documented guarantee. The comment in `SetPositionValue` says every position is written before any notification, so each handler sees the final value in all positions. With positions A and B, a single pass would raise A's notification while B still holds its old value. So the helper has to be called twice in `SetPositionValue`, once with the assignment and once with `TriggerPositionChanged`, with the `_settingChildren` flag set only around the second call as it is today.

Another idea is to merge `RegisterToPositions` and `UnregisterToPositions` into one method with a boolean that picks `+=` or `-=`. I prefer to keep both names. `SetPositionList` and `Dispose` read clearly as "detach, replace, attach" and "detach", and a flag argument would make those call sites harder to read. Each method body shrinks to one call of the helper with an event-subscription lambda, which is a common C# idiom and compiles for an `Action<Position>` because `position.PositionChanged -= this.OnChildPositionChanged` is a valid statement expression.

`GetPositionValue` adds nothing over `FirstPosition`, which already names exactly what the getter reads. I inline it as `get => this.FirstPosition.Value;` and drop the wrapper. The comment above the getter, "Reads the first position only", still describes the new line.

`TriggerPositionNotify` goes away, and its loop becomes the second helper call in `SetPositionValue`. It carries a comment explaining why the value is read back from the preferred position rather than from the event argument. I move that comment next to the new call so the explanation stays where the notifications are raised. It sits under the existing comment about the flag being held only around the explicit notifications. That comment is still true, since the flag is still set just before the notifying call and cleared just after it.

The unregister method keeps a short comment saying it does nothing during the constructor's first `SetPositionList` call. That stays accurate because the helper returns early on a null list. The helper carries its own comment about when the list can be null.

Here is the concrete behaviour before and after. Take two linked positions, A holding 1.0 and B holding 2.0, and set `Value = 5.0` through the linker. Today the first loop sets A to 5.0 and then B to 5.0. The flag goes up. `TriggerPositionNotify` raises A's `PositionChanged` and then B's. Both reach `OnChildPositionChanged`, which returns early because `_settingChildren` is true. The flag goes down, and reading `Value` gives 5.0 from A. After the refactor the two helper calls do the same things in the same order. A and B are both 5.0 before A's notification fires, nothing reaches `ChildPositionChangedFromAnExternalSet`, and the getter still returns 5.0.

Now take an external change: someone writes 7.0 directly into B and B raises `PositionChanged` with 7.0. `_settingChildren` is false, so `OnChildPositionChanged` forwards 7.0 to subscribers, and the getter still reads A's 5.0. I leave that handler alone, so this case is identical before and after. Subscription is set up by the same `+=` on each position, in list order.

For `SetPositionList`, the accessor that owns the linker probably relies on it as a silent swap. It reads `Value`, calls `SetPositionList`, reads `Value` again and compares the two. The swap still detaches from the old list, stores the new one and attaches to it, without raising anything, so that comparison keeps working. Calling it again with the same list still removes each handler before adding it, so handlers are not doubled. `Dispose` still only removes subscriptions and keeps the list reference.

The edge cases are the constructor path and an exception in the middle of a notification. The constructor path is covered: `_positionsToLink` is null on entry, `ThrowIfNull` and the count check run first, and the unregister call hits the helper's null guard and returns. If a `PositionChanged` handler throws during the notify pass, the flag is left set today because there is no try/finally. I keep exactly that, since this is a structural clean-up and not a behaviour change.

Nothing outside the file changes. The removed methods are all private, the public surface is untouched, and `Action<Position>` needs only `System`, which is already imported.

Tests for this class should pin down four things. First, after setting `Value` every linked position holds the new value, and each `PositionChanged` handler sees the final value in all positions at the moment it runs. Second, setting through the linker never raises `ChildPositionChangedFromAnExternalSet`. Third, a direct change on any linked position is forwarded once with that position's value. Fourth, `SetPositionList` called with the same list, or followed by `Dispose`, leaves exactly zero or one subscription per position. Those checks hold for the current code and should hold unchanged afterwards.

@@ -38,7 +38,7 @@
         {
             // Reads the first position only. Setting Value writes the same value to all positions,
             // so they agree after any set done through this linker.
-            get => this.GetPositionValue();
+            get => this.FirstPosition.Value;
             set => this.SetPositionValue(value);
         }
 
@@ -93,16 +93,9 @@
         /// </summary>
         private void UnregisterToPositions()
         {
-            // The list is null only during the first SetPositionList call from the constructor.
-            if (this._positionsToLink == null)
-            {
-                return;
-            }
-
-            foreach (var position in this._positionsToLink)
-            {
-                position.PositionChanged -= this.OnChildPositionChanged;
-            }
+            // Does nothing during the first SetPositionList call from the constructor, when no
+            // list has been stored yet.
+            this.ForEachPosition(position => position.PositionChanged -= this.OnChildPositionChanged);
         }
 
         /// <summary>
@@ -110,18 +103,7 @@
         /// </summary>
         private void RegisterToPositions()
         {
-            foreach (var position in this._positionsToLink)
-            {
-                position.PositionChanged += this.OnChildPositionChanged;
-            }
-        }
-
-        /// <summary>
-        /// This method returns the position Value
-        /// </summary>
-        private double GetPositionValue()
-        {
-            return this.FirstPosition.Value;
+            this.ForEachPosition(position => position.PositionChanged += this.OnChildPositionChanged);
         }
 
         /// <summary>
@@ -132,32 +114,36 @@
         {
             // Every position is written before any notification, so each handler sees the final
             // value in all positions.
-            foreach (var position in this._positionsToLink)
-            {
-                position.Value = value;
-            }
+            this.ForEachPosition(position => position.Value = value);
 
             // Prevent to forward value
             this._settingChildren = true;
 
             // The flag is held only around the explicit notifications, so PositionChanged raised
             // by these calls is not forwarded as an external change.
-            this.TriggerPositionNotify();
+            // Value is expected to be retrieved from EventHandler argument
+            // But this value is not updated from receiver until the method has been done
+            // So retrieve it from the preferred position.
+            this.ForEachPosition(position => position.TriggerPositionChanged());
 
             this._settingChildren = false;
         }
 
         /// <summary>
-        /// This method send position changed events
+        /// Applies the given action to every linked position, in list order.
         /// </summary>
-        private void TriggerPositionNotify()
+        /// <param name="action">The action to apply to each position.</param>
+        private void ForEachPosition(Action<Position> action)
         {
+            // The list is null only during the first SetPositionList call from the constructor.
+            if (this._positionsToLink == null)
+            {
+                return;
+            }
+
             foreach (var position in this._positionsToLink)
             {
-                // Value is expected to be retrieved from EventHandler argument
-                // But this value is not updated from receiver until the method has been done
-                // So retrieve it from the preferred position.
-                position.TriggerPositionChanged();
+                action(position);
             }
         }
 
